The main-window tests check most behaviours on one side only. Typing a path, an unreadable path and saving are tried on one header each, so a mix-up between the sides would go unnoticed. Redo is only checked for being enabled, not for bringing the copy back. "Previous difference" is never used to pick the block that gets copied. The left pane's colouring is never drawn. The change map and the wheel are never tried at the top edge. I want these gaps covered, and the message-box and Save plumbing shared rather than written out inline.

The tests build the real main window through a small subclass. It exposes the viewer, the two file headers, the toolbar items and the command-key hook. Almost every behaviour is exercised in one direction only. `APathTypedWithEnterIsLoadedAndCompared` types into the right header. `APathThatCannotBeReadIsReportedAndChangesNothing` types into the left. `AnEditEnablesSaveWhichWritesTheFileAndDisablesItAgain` edits and saves the left side. Because the window owns two symmetrical headers, a wiring slip on the untested side would pass the whole suite. Examples are Enter on the left header loading into the right document, or the right Save button writing the left file.

The first gap is the start-up test. It asserts the left header's path and the left document, and that left Save is disabled, but it says nothing about the right. I want to keep the right path in a variable, as the left already is. Then I can check that the right header shows it, that the right document holds "a", "c", and that right Save starts disabled too. This only adds checks and keeps the existing ones.

For typed paths I want a left-side twin of the right-side case. It starts with two identical files, enters a file holding "a", "c" into the left header, and expects the left document to become "a", "c". The right document must stay "a", "b". Row 1 should then be `DiffKind.Modified`, which is the kind the start-up test already sees for this pair with the sides swapped. I also want left Save to stay disabled, because loading a file is not an edit. Checking the right document guards directly against a load landing on the wrong side.

The unreadable-path test carries about a dozen lines of timer plumbing inline. The timer closes whatever non-main form is open and records its caption. A right-side twin would otherwise copy that whole block. I want the plumbing to become a private static helper that takes the caption list, starts the timer and returns it. Each test can then still hold it with `using var closer = ...`, so disposal happens at the same point as today. The behaviour of the existing test does not change: same interval, same filter `f is not MainForm`, same caption capture. The right-side case keeps "kept" in the right document and leaves the left document "a" alone. It also expects exactly one caption equal to the window text, as the left case does.

Saving gets the same treatment. The lookup of the header's "Save" button by text is written inline today. I want a static `Save(FileHeader)` helper with the identical lookup, placed beside `Enter` and used by both save tests. I put it at class level rather than inside the window subclass on purpose. Inside the subclass the name `Button` is also the toolbar accessor, and I would rather not lean on type-versus-method lookup rules in a test helper.

The right-side save case types 'x' through `RightPane.HandleKeyPress`, the same call the left case makes on `LeftPane`. Right Save should become enabled while left Save stays disabled. After Save, the right file should read "xa\nb", the same text the left case expects, and right Save should be disabled again. The important extra check is that the left file's text is exactly what it was before the window opened. I read it before construction and compare afterwards rather than hard-coding text. That way I do not have to assume the helper's line endings.

The toolbar test stops at "Redo is enabled". Its files are a,b,c,d against a,x,c,y. After two "Next difference" clicks, "Copy to Right" at the second block turns the right side into a,x,c,d, and Undo follows. I want the test to then assert the undo really restored a,x,c,y. It should click Redo, see a,x,c,d again, and see Redo disabled because nothing is left to redo. The "Changes only" button gets a second click that must turn `ChangesOnly` back off. That pins it as a toggle rather than a one-way switch.

Navigating backwards is only checked as a button state, never as a change of the current block. A new case on the same files clicks Next twice and Previous once, which lands on the first block. There Next must be enabled again, since a second block still follows. "Copy to Right" must then copy b over x, giving a,b,c,y. Copying from the second block would give a,x,c,d instead, so the two outcomes tell the blocks apart cleanly.

The colour test draws only the right pane. The left pane has its own text and its own inline word marks. A new case draws `LeftPane` with the same `DrawToBitmap` approach and the same `Row` and `Column` local functions. It uses the same files: "same", "int x;", "gone" on the left against "same", "int y;". Row 0 is background and row 1 is `ModifiedBack` at the right edge. Column 4, the x, is `ModifiedInline` at the same height the existing test uses. It also checks column 3, the space before x, for `ModifiedBack`, which shows the inline mark covers the changed word and not the whole text. I deliberately avoid asserting row 2 on the left. That row is a left-only line, and the suite names no colour for it, so I would be guessing.

For the change map the existing case clicks the middle of a 300-row comparison and expects the centre of the view between rows 145 and 155. Nothing checks the clamping at the edges. A new case first scrolls down with a large wheel delta and asserts the top row is no longer 0, so the click has something to undo. It then raises `OnMouseDown` at y = 0 and expects `TopRow` to be exactly 0. Whether the map centres the clicked row or puts it at the top, row 0 can only come out as 0.

The wheel test covers accumulation downwards only. One -120 delta moves by `SystemInformation.MouseWheelScrollLines`, and two half-line deltas together move by one row. A new case goes down one click, to `lines`, then up one click, back to 0. A further up click must stay at 0. A final down click must land on exactly `lines` again, not fewer. That last step catches a clamped scroll leaving leftover negative delta in the accumulator.

Risky assumptions get left out. I do not press Alt keys without a current block, and I do not look up a "Copy to Left" toolbar item, since nothing in the suite names it. I assert the text of a left-only row nowhere. Every call the new cases make is one the file already makes in the same form, or one of the two shared helpers.

No existing assertion is dropped or weakened. The start-up and toolbar tests only gain checks. The unreadable-path and save tests keep every check and only route their plumbing through the shared helpers.

@@ -30,38 +30,13 @@
         Raise(header.PathBox, "OnKeyDown", new KeyEventArgs(Keys.Return));
     }
 
-    [Fact]
-    public void StartsComparingTheTwoFilesGiven()
-    {
-        var left = WriteFile("a", "b");
-        using var window = new Window(left, WriteFile("a", "c"));
-
-        Assert.Equal(left, window.Header(Side.Left).PathText);
-        Assert.Equal(new[] { "a", "b" }, window.Viewer.LeftDocument.Lines);
-        Assert.Equal(DiffKind.Modified, window.Viewer.Result.Rows[1].Kind);
-        Assert.False(window.Header(Side.Left).SaveEnabled);
-    }
-
-    [Fact]
-    public void APathTypedWithEnterIsLoadedAndCompared()
-    {
-        using var window = new Window(WriteFile("a", "b"), WriteFile("a", "b"));
-        var third = WriteFile("a", "b", "c");
-
-        Enter(window.Header(Side.Right), third);
-
-        Assert.Equal(new[] { "a", "b", "c" }, window.Viewer.RightDocument.Lines);
-        Assert.Equal(DiffKind.RightOnly, window.Viewer.Result.Rows[2].Kind);
-        Assert.True(window.Button("Next difference").Enabled);
-    }
-
-    [Fact]
-    public void APathThatCannotBeReadIsReportedAndChangesNothing()
-    {
-        using var window = new Window(WriteFile("kept"), null);
-        var captions = new List<string>();
-        // Closes the message box from inside its own loop, noting what it said.
-        using var closer = new System.Windows.Forms.Timer { Interval = 50 };
+    private static void Save(FileHeader header) =>
+        header.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+
+    /// <summary>Closes each message box from inside its own loop, noting what it said.</summary>
+    private static System.Windows.Forms.Timer CloseBoxes(List<string> captions)
+    {
+        var closer = new System.Windows.Forms.Timer { Interval = 50 };
         closer.Tick += (_, _) =>
         {
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f is not MainForm).ToList())
@@ -71,11 +46,77 @@
             }
         };
         closer.Start();
+        return closer;
+    }
+
+    [Fact]
+    public void StartsComparingTheTwoFilesGiven()
+    {
+        var left = WriteFile("a", "b");
+        var right = WriteFile("a", "c");
+        using var window = new Window(left, right);
+
+        Assert.Equal(left, window.Header(Side.Left).PathText);
+        Assert.Equal(right, window.Header(Side.Right).PathText);
+        Assert.Equal(new[] { "a", "b" }, window.Viewer.LeftDocument.Lines);
+        Assert.Equal(new[] { "a", "c" }, window.Viewer.RightDocument.Lines);
+        Assert.Equal(DiffKind.Modified, window.Viewer.Result.Rows[1].Kind);
+        Assert.False(window.Header(Side.Left).SaveEnabled);
+        Assert.False(window.Header(Side.Right).SaveEnabled);
+    }
+
+    [Fact]
+    public void APathTypedWithEnterIsLoadedAndCompared()
+    {
+        using var window = new Window(WriteFile("a", "b"), WriteFile("a", "b"));
+        var third = WriteFile("a", "b", "c");
+
+        Enter(window.Header(Side.Right), third);
+
+        Assert.Equal(new[] { "a", "b", "c" }, window.Viewer.RightDocument.Lines);
+        Assert.Equal(DiffKind.RightOnly, window.Viewer.Result.Rows[2].Kind);
+        Assert.True(window.Button("Next difference").Enabled);
+    }
+
+    [Fact]
+    public void APathTypedIntoTheLeftHeaderReplacesOnlyTheLeftDocument()
+    {
+        using var window = new Window(WriteFile("a", "b"), WriteFile("a", "b"));
+        var third = WriteFile("a", "c");
+
+        Enter(window.Header(Side.Left), third);
+
+        Assert.Equal(new[] { "a", "c" }, window.Viewer.LeftDocument.Lines);
+        Assert.Equal(new[] { "a", "b" }, window.Viewer.RightDocument.Lines);
+        Assert.Equal(DiffKind.Modified, window.Viewer.Result.Rows[1].Kind);
+        Assert.False(window.Header(Side.Left).SaveEnabled);
+    }
+
+    [Fact]
+    public void APathThatCannotBeReadIsReportedAndChangesNothing()
+    {
+        using var window = new Window(WriteFile("kept"), null);
+        var captions = new List<string>();
+        using var closer = CloseBoxes(captions);
 
         Enter(window.Header(Side.Left), Path.Combine(Path.GetTempPath(), "missing-dir", "missing.txt"));
 
         Assert.Equal(new[] { window.Text }, captions);
         Assert.Equal(new[] { "kept" }, window.Viewer.LeftDocument.Lines);
+    }
+
+    [Fact]
+    public void AnUnreadablePathOnTheRightKeepsTheRightDocument()
+    {
+        using var window = new Window(WriteFile("a"), WriteFile("kept"));
+        var captions = new List<string>();
+        using var closer = CloseBoxes(captions);
+
+        Enter(window.Header(Side.Right), Path.Combine(Path.GetTempPath(), "missing-dir", "missing.txt"));
+
+        Assert.Equal(new[] { window.Text }, captions);
+        Assert.Equal(new[] { "kept" }, window.Viewer.RightDocument.Lines);
+        Assert.Equal(new[] { "a" }, window.Viewer.LeftDocument.Lines);
     }
 
     [Fact]
@@ -88,10 +129,28 @@
         window.Viewer.LeftPane.HandleKeyPress(new KeyPressEventArgs('x'));
         Assert.True(header.SaveEnabled);
         Assert.False(window.Header(Side.Right).SaveEnabled);
-        header.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+        Save(header);
 
         Assert.Equal("xa\nb", File.ReadAllText(path));
         Assert.False(header.SaveEnabled);
+    }
+
+    [Fact]
+    public void SavingTheRightSideWritesOnlyTheRightFile()
+    {
+        var left = WriteFile("a", "b");
+        var right = WriteFile("a", "b");
+        var leftBefore = File.ReadAllText(left);
+        using var window = new Window(left, right);
+
+        window.Viewer.RightPane.HandleKeyPress(new KeyPressEventArgs('x'));
+        Assert.True(window.Header(Side.Right).SaveEnabled);
+        Assert.False(window.Header(Side.Left).SaveEnabled);
+        Save(window.Header(Side.Right));
+
+        Assert.Equal("xa\nb", File.ReadAllText(right));
+        Assert.Equal(leftBefore, File.ReadAllText(left));
+        Assert.False(window.Header(Side.Right).SaveEnabled);
     }
 
     [Fact]
@@ -127,9 +186,29 @@
         Assert.Equal(new[] { "a", "x", "c", "d" }, window.Viewer.RightDocument.Lines);
         Assert.True(window.Button("Undo").Enabled);
         window.Button("Undo").PerformClick();
+        Assert.Equal(new[] { "a", "x", "c", "y" }, window.Viewer.RightDocument.Lines);
         Assert.True(window.Button("Redo").Enabled);
+        window.Button("Redo").PerformClick();
+        Assert.Equal(new[] { "a", "x", "c", "d" }, window.Viewer.RightDocument.Lines);
+        Assert.False(window.Button("Redo").Enabled);
         window.Button("Changes only").PerformClick();
         Assert.True(window.Viewer.ChangesOnly);
+        window.Button("Changes only").PerformClick();
+        Assert.False(window.Viewer.ChangesOnly);
+    }
+
+    [Fact]
+    public void PreviousDifferenceGoesBackToTheBlockThatIsCopied()
+    {
+        using var window = new Window(WriteFile("a", "b", "c", "d"), WriteFile("a", "x", "c", "y"));
+
+        window.Button("Next difference").PerformClick();
+        window.Button("Next difference").PerformClick();
+        window.Button("Previous difference").PerformClick();
+        Assert.True(window.Button("Next difference").Enabled);
+        window.Button("Copy to Right").PerformClick();
+
+        Assert.Equal(new[] { "a", "b", "c", "y" }, window.Viewer.RightDocument.Lines);
     }
 
     [Fact]
@@ -149,6 +228,22 @@
     }
 
     [Fact]
+    public void TheLeftPaneMarksOnlyTheChangedWordInsideAModifiedRow()
+    {
+        using var window = new Window(WriteFile("same", "int x;", "gone"), WriteFile("same", "int y;"));
+        var pane = window.Viewer.LeftPane;
+        using var bitmap = new Bitmap(pane.Width, pane.Height);
+        pane.DrawToBitmap(bitmap, new Rectangle(Point.Empty, pane.Size));
+        int Row(int row) => row * window.Viewer.LineHeight + window.Viewer.LineHeight / 2;
+        float Column(int column) => pane.TextLeft + (column + 0.5f) * window.Viewer.CharWidth;
+
+        Assert.Equal(DiffColors.Background.ToArgb(), bitmap.GetPixel(pane.Width - 5, Row(0)).ToArgb());
+        Assert.Equal(DiffColors.ModifiedBack.ToArgb(), bitmap.GetPixel(pane.Width - 5, Row(1)).ToArgb());
+        Assert.Equal(DiffColors.ModifiedInline.ToArgb(), bitmap.GetPixel((int)Column(4), Row(1) - 6).ToArgb());
+        Assert.Equal(DiffColors.ModifiedBack.ToArgb(), bitmap.GetPixel((int)Column(3), Row(1) - 6).ToArgb());
+    }
+
+    [Fact]
     public void AClickOnTheChangeMapScrollsThere()
     {
         using var window = new Window(WriteFile(Lines("l", 300)), WriteFile(Lines("r", 300)));
@@ -157,6 +252,19 @@
         Raise(map, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, map.Height / 2, 0));
 
         Assert.InRange(window.Viewer.TopRow + window.Viewer.VisibleRows / 2, 145, 155);
+    }
+
+    [Fact]
+    public void AClickAtTheTopOfTheChangeMapScrollsBackToTheStart()
+    {
+        using var window = new Window(WriteFile(Lines("l", 300)), WriteFile(Lines("r", 300)));
+        var map = All(window.Viewer).OfType<OverviewBar>().Single();
+        window.Viewer.ScrollByWheel(-120 * 20, false);
+        Assert.NotEqual(0, window.Viewer.TopRow);
+
+        Raise(map, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 0, 0));
+
+        Assert.Equal(0, window.Viewer.TopRow);
     }
 
     [Fact]
@@ -175,6 +283,23 @@
     }
 
     [Fact]
+    public void TheWheelScrollsBackUpButNotAboveTheFirstLine()
+    {
+        using var window = new Window(WriteFile(Lines("l", 300)), null);
+        int lines = SystemInformation.MouseWheelScrollLines;
+
+        window.Viewer.ScrollByWheel(-120, false);
+        Assert.Equal(lines, window.Viewer.TopRow);
+        window.Viewer.ScrollByWheel(120, false);
+        Assert.Equal(0, window.Viewer.TopRow);
+        window.Viewer.ScrollByWheel(120, false);
+        Assert.Equal(0, window.Viewer.TopRow);
+        // A click held back at the top must not eat into the next one downwards.
+        window.Viewer.ScrollByWheel(-120, false);
+        Assert.Equal(lines, window.Viewer.TopRow);
+    }
+
+    [Fact]
     public void ClickingAndTypingInTheDetailViewEditsThatSidesDocument()
     {
         using var window = new Window(WriteFile("a", "int x;"), WriteFile("a", "int y;"));
